On the after-action salvage screen, the only way to move an item between the offered salvage and the player's picks is to drag it. Double-clicking an item does nothing, because the screen ignores that event. Going through a long list by dragging every item is slow.

Double-clicking an offered item should make it a pick if the picks panel accepts it, and leave it where it is otherwise. Double-clicking a pick should return it to the offered list. This must do nothing before the screen is set up, after salvage is confirmed, or while an item is being dragged. Dragging must behave as it does now.

The screen already receives double-clicks through OnButtonDoubleClicked, but the body of that method is empty, so the event is swallowed. Everything needed to move an item exists in OnMechLabDrop, which works only on an item that OnItemGrab has recorded. The gap is therefore small: the moves are there, but only the drag route reaches them.

The drop handler contains two moves. The first offers the item to salvageChosen through OnAddItem with validation on, provided the drop targets SalvageChose and the item's DropParent is not already that panel. The second detaches the item from the panel it sits in and puts it in the offered list. A double-click needs the same two moves, but it picks between them by where the item is now and not by where the pointer was released.

One tempting shortcut is to let the double-click set dragItem and then call OnMechLabDrop with a suitable target. I decide against it because of what happens on refusal. When the chosen panel turns an item down, a drop carries on and sends the item through the offered list again, which makes sense for something that has been picked up. A double-clicked offered item never left its place, so detaching and re-adding it would be needless churn. Faking a drag would also mean passing null for an event object that the double-click callback does not receive.

So I give each move its own private method and let both routes share them. TryAddToChosen returns false if the chosen panel is missing or already holds the item, and otherwise returns whatever OnAddItem says. ReturnToOffered takes over the second half of the drop handler as it stands. The drop then reads as one question, whether the chosen panel took the item, followed by the fallback. Its outcome is the same for every combination of target, parent and answer.

The conditions for starting a double-click move are the ones OnItemGrab already checks: the screen is initialized, it is not Confirmed, and dragItem is null. If I repeated them, the two ways of picking could drift apart, so they become one private property, CanMoveItems, and OnItemGrab tests its negation. That is the same condition turned around, so grabs are accepted and refused exactly as before. The check on Confirmed matters most here, since a double-click after confirming must not alter salvage that has been settled.

Take an offered item on a screen where initialized is true, Confirmed is false and dragItem is null. Today a double-click on it has no effect at all. With the new handler its DropParent is not salvageChosen, so OnAddItem(item, true) is called. If that returns true, the item becomes a pick and the salvage value is recomputed. If it returns false, the handler does nothing further and the item stays in the offered list.

Now take an item whose DropParent is salvageChosen, under the same conditions. Today nothing happens here either. With the new handler it goes to ReturnToOffered, which detaches it, adds it to the offered list, re-sorts that list and recomputes the value. Dragging the same item and dropping it on SalvageChose still sends it to the offered list: the present condition fails because the parent matches, and TryAddToChosen returns false for the same reason.

On the accepting path the drop handler returns without recomputing the value itself. The chosen panel calls UpdateSalvageValue on this screen, probably as part of taking an item, so drops are most likely covered. In the double-click handler I call it explicitly after an accepted move. A second recalculation should be harmless, and the value then does not depend on when the panel chooses to report. I leave the drop path alone, since dragging is meant to stay as it is.

The handler also stops if either panel is unset. Without an offered panel, a pick could be detached and have nowhere to go. Without a chosen panel, an item whose DropParent is null would compare equal to the missing panel and be treated as a pick. A null item is ignored too, as a drop with nothing held is. What still has to be checked is that both panels pass their double-clicks up to this screen; they probably do so the way they pass on other item events, but the feature relies on it.

Tests should pin down a double-click in each direction, a refusal that leaves the item's parent unchanged, and no movement before Init, after confirming or with an item held. For drags, they should cover an accepted drop, a refused one, and a pick dropped back on its own panel, so that sharing the two moves is shown to change nothing there. The header comment describes how items travel through the screen, so it should mention the double-click as well.

@@ -2,7 +2,9 @@
  * Runs the after-action salvage screen. Init wires both panels to this screen and the game state,
  * then counts what was offered. Drags between the panels pass through here: OnItemGrab records a
  * single held item, and OnMechLabDrop first offers it to the chosen panel and otherwise returns it
- * to the offered list, then re-sorts that list. SalvageConfirmed runs once: it fills the chosen
+ * to the offered list, then re-sorts that list. OnButtonDoubleClicked moves an item to the other
+ * panel without a drag, under the same conditions as a grab, and leaves an offered item in place
+ * if the chosen panel refuses it. SalvageConfirmed runs once: it fills the chosen
  * panel from the top of the offered list, up to the contract's final salvage count minus the
  * priority picks, and then locks the offered list. The salvage value is recomputed from the chosen
  * panel after each drop and after confirming.
@@ -89,6 +91,14 @@
         public int SalvageValue { get; private set; }
 
         public bool Confirmed { get; private set; }
+
+        /// <summary>
+        /// True between Init and confirming, as long as no item is being dragged.
+        /// </summary>
+        private bool CanMoveItems
+        {
+            get { return this.initialized && !this.Confirmed && this.dragItem == null; }
+        }
 
         /// <summary>
         /// Resets confirmation, value and drag state, so the screen can be set up again for another
@@ -194,7 +204,7 @@
         public bool OnItemGrab(IMechLabDraggableItem item, PointerEventData eventData)
         {
             // Refuses a grab before Init, after confirming, or while another item is already held.
-            if (!this.initialized || this.Confirmed || this.dragItem != null)
+            if (!this.CanMoveItems)
             {
                 return false;
             }
@@ -225,17 +235,33 @@
             {
                 return;
             }
-            // The chosen panel is tried only when the drop targets it and the item is not already
-            // there. If the panel accepts the item, the item stays there.
-            if (addToType == MechLabDropTargetType.SalvageChose && this.salvageChosen != null && item.DropParent != (IMechLabDropTarget)this.salvageChosen)
-            {
-                if (this.salvageChosen.OnAddItem(item, true))
-                {
-                    return;
-                }
-            }
-            // Otherwise the item is detached from the panel it sits in and falls through to the
-            // offered list.
+            // The chosen panel is tried only when the drop targets it. If the panel accepts the
+            // item, the item stays there; otherwise it goes to the offered list.
+            if (addToType == MechLabDropTargetType.SalvageChose && this.TryAddToChosen(item))
+            {
+                return;
+            }
+            this.ReturnToOffered(item);
+        }
+
+        /// <summary>
+        /// False when the chosen panel is missing, already holds the item, or refuses it.
+        /// </summary>
+        private bool TryAddToChosen(IMechLabDraggableItem item)
+        {
+            if (this.salvageChosen == null || item.DropParent == (IMechLabDropTarget)this.salvageChosen)
+            {
+                return false;
+            }
+            return this.salvageChosen.OnAddItem(item, true);
+        }
+
+        /// <summary>
+        /// Detaches the item from the panel it sits in, adds it to the offered list, re-sorts that
+        /// list and recomputes the salvage value.
+        /// </summary>
+        private void ReturnToOffered(IMechLabDraggableItem item)
+        {
             if (item.DropParent != null && item.DropParent != (IMechLabDropTarget)this)
             {
                 item.RemoveFromParent(false);
@@ -257,8 +283,25 @@
         {
         }
 
+        /// <summary>
+        /// Moves the item to the other panel. An offered item stays where it is when the chosen
+        /// panel refuses it.
+        /// </summary>
         public void OnButtonDoubleClicked(IMechLabDraggableItem item)
         {
+            // Both panels are needed, so an item is never detached with nowhere to go.
+            if (item == null || !this.CanMoveItems || this.salvageChosen == null || this.salvageSelection == null)
+            {
+                return;
+            }
+            if (item.DropParent == (IMechLabDropTarget)this.salvageChosen)
+            {
+                this.ReturnToOffered(item);
+            }
+            else if (this.TryAddToChosen(item))
+            {
+                this.UpdateSalvageValue();
+            }
         }
 
         /// <summary>
